The pen that a curve semblance supplies sets its dashes with no regard to stroke width, although it draws them with round caps. The caps fill the gaps as the stroke gets heavier, so a short-dashed curve at width 8 looks solid, and users can no longer tell dash styles apart on emphasised curves. Dashed curves should stay recognisably dashed at any stroke width, and each named pattern should keep its own character. Existing users of the plain dash lengths and of the cap adjustment must get the same numbers as today. Saved semblances must load unchanged.

The fault sits in the Attributes getter. It builds a DisplayPen with LineCapStyle.Round, sets the thickness if the stroke is in use, and then passes DashPattern straight to SetPattern. DashPattern depends only on the named pattern and Defaults.Scale, so a hairline and a very heavy stroke get identical lengths.

Round caps make that a visible problem. A cap sticks out by half the stroke width at each end of a dash, so every dash looks longer by the full width and every gap shorter by the same amount. Take Dashes.Short with a scale of 1, where the pattern is {5, 5}. At stroke 3 the eye sees a dash of 8 and a gap of 2. At stroke 5 the gap is gone, and at stroke 8 neighbouring dashes overlap. Medium closes up in the same way at 10.

Heavy strokes are an ordinary case. Crystal previews, for one, take their visible edges and double the stroke through WithStroke. A semblance that looks fine at its normal width can therefore lose its dashes exactly when it is being emphasised.

Part of the answer is already here. AdjustDashPattern takes the width off each dash and adds it to the following gap, which is the right correction for round caps. The smallest fix is to call it from the getter with the pen's thickness, and for thin strokes that is enough: Short at stroke 3 becomes {2, 8}, which reads as an even 5 and 5 once the caps are drawn.

For heavy strokes it falls short. The dash is held at a minimum of 0.1, so any dash no longer than the width turns into a dot. Short at 8 becomes {0.1, 13}, which does show gaps but as a row of dots. Varying is worse: at 21 its {20, 10, 5, 10} becomes {0.1, 31, 0.1, 31}, and the alternation of long and short that defines it has vanished. The gaps come back while the styles still stop being distinguishable.

So the lengths themselves have to grow with the stroke before the caps are allowed for. I want a nominal stroke up to which the standard lengths apply as they stand, and beyond which dashes and gaps are all multiplied by the ratio of the actual width to the nominal one. A heavy dashed line then looks like an enlarged thin one, which is what people expect from a named pattern.

I choose 3 as the nominal stroke. It has to be smaller than 5, the shortest standard dash, or that dash would be used up at the threshold. With 3, Short still has a dash of 2 left after the cap correction. Above the threshold the shortest dash is five thirds of the width before correction and two thirds after it, so no standard pattern reaches the 0.1 minimum any more. The ratio is exactly 1 at the threshold, so there is no jump as a width passes through it.

Interface scaling needs care. The standard lengths are multiplied by Defaults.Scale, while the getter assigns Stroke to the thickness directly. The nominal stroke therefore has to be multiplied by the same scale before it is compared with the thickness. At a scale of 2 Short is {10, 10}, and growth starts above 6. Comparing against a bare 3 would stretch patterns that already have enough room.

With the new lines, Short at stroke 8 and scale 1 has a growth of 8/3. The lengths become about {13.33, 13.33}, and the cap correction gives about {5.33, 21.33}. On screen that is an even dash and gap of 13.33, where today's {5, 5} shows none. Varying at 21 grows sevenfold to {140, 70, 35, 70} and ends as {119, 91, 14, 91}, so the long and short dashes remain clearly different.

I considered putting the growth inside AdjustDashPattern, since that would reach every user of it at once. But the preview cache calls it with a width and a pattern of its own, and that pattern may not be a standard one. Its results have to stay put, so the growth goes into a separate step that only the pen uses. Whether the cache should later adopt the same fitting still has to be checked; until then, very heavy dashes drawn by that route can still shrink to dots.

StandardDashPattern must also keep its results, because other code asks it for the Medium pattern directly. At present it repeats the multiplication by Defaults.Scale for every entry. I would rather have the bare lengths in one small table and a single helper that multiplies a pattern by a factor, used for the interface scale and again for the growth. The products are the same as today, the nominal stroke can be read against the bare lengths, and a pattern without a standard form still gives null.

The unused cases need a decision. When dashes are unused the pen gets no pattern at all, as now. When dashes are used but set to Solid, SetPattern receives null today and still does. When the stroke is unused, the Stroke value is meant to be ignored, so it must not steer the dashes. Reading the thickness back from the pen settles that: it holds the stroke if one was assigned and otherwise the pen's default, probably 1, which gives Short {4, 6}.

Nothing is stored differently. The pattern stays a named value, and the fitted lengths are worked out when the pen is built. Since the pen is kept in _atts after the first request, the extra arithmetic happens once per semblance. WithStroke returns a new semblance, so it gets a pen with dashes fitted to the new width. One effect deserves mention: thin dashed pens change slightly too, because their caps are now allowed for. That follows from the same correction, and leaving thin strokes out would create a jump at some arbitrary width.

Tests should pin the plain results of StandardDashPattern for all four patterns, and AdjustDashPattern at widths 3 and 8 on {5, 5}, to prove neither has moved. For the fitted patterns, at scale 1, I would check Short at 3 and 8, Varying at 21, and null for None and Solid. A sweep of widths should confirm that no dash sinks to 0.1 and that every gap exceeds the width. A last check on the pen itself should cover a semblance whose stroke is unused but holds a large value, which must not lengthen its dashes.

@@ -13,6 +13,16 @@
   [IoId("00000000-2ACA-4BC8-836F-D897687C0023")]
   public sealed class CurveSemblance : IStorable
   {
+    /// <summary>
+    /// The heaviest stroke, before interface scaling, for which the standard dash lengths are used
+    /// as they stand.
+    /// </summary>
+    /// <remarks>
+    /// Heavier strokes get proportionally longer dashes and gaps. This has to stay below the
+    /// shortest standard dash, or round caps would use that dash up completely.
+    /// </remarks>
+    const float NominalStroke = 3f;
+
     DisplayPen _atts;
 
     /// <summary>
@@ -104,7 +114,8 @@
     /// Describes a curve's stroke width.
     /// </summary>
     /// <remarks>
-    /// Ignored if useStroke is False.
+    /// Ignored if useStroke is False. A heavy stroke also lengthens the dashes and gaps of the
+    /// <see cref="Attributes"/> pen.
     /// </remarks>
     public float Stroke { get; }
 
@@ -130,7 +141,9 @@
     /// Describes the curve's stroke dash pattern.
     /// </summary>
     /// <remarks>
-    /// Ignored if useDashes is False.
+    /// Ignored if useDashes is False. This names a pattern rather than fixed lengths: the
+    /// <see cref="Attributes"/> pen fits the pattern to its stroke width, so that a heavy curve
+    /// still reads as dashed.
     /// </remarks>
     public Dashes Dashes { get; }
 
@@ -143,39 +156,44 @@
     /// This is null when dashes are unused or when the pattern has no standard form, such as
     /// Dashes.None.
     /// </summary>
+    /// <remarks>
+    /// These are the plain lengths, which take no account of the stroke width. Use FitDashPattern
+    /// for lengths that suit a particular width.
+    /// </remarks>
     internal float[] DashPattern => UseDashes ? StandardDashPattern(this.Dashes) : null;
 
+    /// <summary>
+    /// Creates the plain dash pattern, scaled for the interface but not for any stroke width.
+    /// </summary>
     internal static float[] StandardDashPattern(Dashes pattern)
     {
+      return ScaleDashPattern(StandardDashLengths(pattern), Defaults.Scale);
+    }
+
+    /// <summary>
+    /// Alternating dash and gap lengths of the standard patterns, before any scaling.
+    /// </summary>
+    static float[] StandardDashLengths(Dashes pattern)
+    {
+      // No dash in here may be as short as NominalStroke.
       switch (pattern)
       {
-        case Dashes.Short: return new float[]
-        {
-          Defaults.Scale * 5f,
-          Defaults.Scale * 5f
-        };
-        case Dashes.Medium: return new float[]
-        {
-          Defaults.Scale * 10f,
-          Defaults.Scale * 10f
-        };
-        case Dashes.Long: return new float[]
-        {
-          Defaults.Scale * 20f,
-          Defaults.Scale * 20f
-        };
-        case Dashes.Varying: return new float[]
-        {
-          Defaults.Scale * 20f,
-          Defaults.Scale * 10f,
-          Defaults.Scale * 5f,
-          Defaults.Scale * 10f
-        };
+        case Dashes.Short: return new float[] { 5f, 5f };
+        case Dashes.Medium: return new float[] { 10f, 10f };
+        case Dashes.Long: return new float[] { 20f, 20f };
+        case Dashes.Varying: return new float[] { 20f, 10f, 5f, 10f };
       }
       // Dashes.None, Solid and any unlisted value give null, meaning no dash pattern.
       return null;
     }
 
+    /// <summary>
+    /// Makes room for round caps by shortening each dash and widening the gap after it.
+    /// </summary>
+    /// <remarks>
+    /// The lengths are otherwise taken as given, so a dash no longer than the width ends up as a
+    /// dot. FitDashPattern lengthens the standard patterns first to prevent that.
+    /// </remarks>
     internal static float[] AdjustDashPattern(float width, float[] pattern)
     {
       // A zero or negative width leaves the pattern as given, so the caller gets back the very
@@ -201,6 +219,49 @@
     }
 
     /// <summary>
+    /// Creates a standard dash pattern for a stroke of the given width drawn with round caps.
+    /// </summary>
+    /// <returns>The fitted pattern, or null when the pattern has no standard form.</returns>
+    internal static float[] FitDashPattern(Dashes pattern, float width)
+    {
+      // The lengths have to grow before the caps are allowed for. The other way around, short
+      // dashes would already have collapsed into dots. At a scale of 1 and width 6, {5, 5} grows
+      // to {10, 10} and ends up as {4, 16}.
+      var lengths = ScaleDashPattern(StandardDashPattern(pattern), DashGrowth(width));
+      return AdjustDashPattern(width, lengths);
+    }
+
+    /// <summary>
+    /// The factor by which the standard dash patterns are lengthened for a stroke width.
+    /// </summary>
+    static float DashGrowth(float width)
+    {
+      // The standard patterns are scaled for the interface, so the nominal stroke has to be scaled
+      // along with them before it can be compared to an actual width.
+      var nominal = NominalStroke * Defaults.Scale;
+
+      // Thin strokes never shrink a pattern. The factor is 1 at the nominal stroke itself, which
+      // makes the lengths change smoothly with the width.
+      return width > nominal ? width / nominal : 1f;
+    }
+
+    /// <summary>
+    /// Creates a copy of a dash pattern with every dash and gap multiplied by a factor.
+    /// </summary>
+    static float[] ScaleDashPattern(float[] pattern, float factor)
+    {
+      // No pattern stays no pattern.
+      if (pattern == null) { return null; }
+
+      var scaled = new float[pattern.Length];
+      for (var i = 0; i < pattern.Length; i++)
+      {
+        scaled[i] = factor * pattern[i];
+      }
+      return scaled;
+    }
+
+    /// <summary>
     /// This checks the raw values whatever the use flags say, and differs from AllUnused.
     /// </summary>
     internal bool AllUnset => Defaults.IsUnset(this.Colour) && Defaults.IsUnset(this.Stroke) && this.Dashes == Dashes.None;
@@ -210,6 +271,10 @@
     /// <summary>
     /// Creates a RhinoCommon DisplayPen using the current curve attributes.
     /// </summary>
+    /// <remarks>
+    /// Dashes are fitted to the thickness of the pen: they leave room for the round caps, and they
+    /// grow along with heavy strokes.
+    /// </remarks>
     public DisplayPen Attributes
     {
       get
@@ -222,13 +287,18 @@
           {
             PatternBySegment = false,
             PatternLengthInWorldUnits = false,
+            // Round caps stick out by half the thickness at both ends of every dash, which the
+            // fitted dash pattern below allows for.
             CapStyle = LineCapStyle.Round,
             JoinStyle = LineJoinStyle.Round
           };
 
           if (UseStroke) { at.Thickness = Stroke; }
           if (UseColour) { at.Color = Colour.ToGdi(); }
-          if (UseDashes) { at.SetPattern(DashPattern); }
+          // The thickness is read back from the pen rather than taken from Stroke, so that an
+          // unused stroke has no say in the dash lengths. This has to come after the thickness is
+          // assigned.
+          if (UseDashes) { at.SetPattern(FitDashPattern(this.Dashes, at.Thickness)); }
 
           _atts = at;
         }
@@ -239,6 +309,10 @@
     /// <summary>
     /// Creates a modified copy of this instance, preserving stroke dash and colour but overwriting stroke width.
     /// </summary>
+    /// <remarks>
+    /// The copy keeps the named dash pattern, but its pen draws that pattern with lengths that suit
+    /// the new width.
+    /// </remarks>
     public CurveSemblance WithStroke(float stroke)
     {
       // Passing an unset stroke still leaves the stroke unused, because the constructor checks the
@@ -265,6 +339,10 @@
     /// <summary>
     /// Creates a modified copy of this instance, marking the stroke width as unused.
     /// </summary>
+    /// <remarks>
+    /// Any dashes of the copy are fitted to the default thickness of a pen, not to the stroke width
+    /// that is no longer used.
+    /// </remarks>
     public CurveSemblance WithoutStroke()
     {
       return new CurveSemblance(this.Colour, this.UseColour, this.Stroke, false, this.Dashes, this.UseDashes);
